Bonds here can report their coupon and redemption flows and the first coupon a buyer receives after the ex-coupon gap, but they cannot say how much interest has accrued at a settlement date. Without it, nobody can turn a quoted clean price into the amount actually paid. It should be possible to ask any fixed, zero or inflation-linked bond for its accrued interest on a given nominal at a settlement date. The value should go negative inside the ex-coupon window, and inflation bonds should scale it by the same index ratio their coupons use.

Today the class covers three things. It builds a schedule from the record, lists the coupon and principal flows whose pay dates fall in a half-open range, and finds the first coupon a buyer is entitled to. GetFirstCouponDate shifts the settlement date by ExCoupon_Gap and takes the first pay date on or after the shifted date. What is missing is the bridge between those flows and a trade. A bond quoted clean settles at clean price plus accrued interest, and nothing here computes the accrued part. So a caller pricing a trade would have to rebuild period boundaries, coverage and the ex-coupon rule outside the class, and the class already owns all three.

Take a 5% semi-annual bond with a period from 15 January to 15 July (181 days, coverage 0.5), and assume pay dates equal period ends. Settle 1,000,000 nominal on 15 April. Right now all the code can say is that GetCouponRange from 15 April onwards holds a full 25,000 coupon on 15 July. It cannot say that 90 of those 181 days belong to the seller. The answer I want is 0.5 × 90 / 181 ≈ 0.24862 of a year, times 0.05, times 1,000,000, which is about 12,430.94.

I am splitting the work into a year fraction and an amount. GetAccruedFraction returns the accrued year fraction in the schedule's own coverage units. GetAccruedInterest turns that into money for a nominal, multiplying by Coupon the same way GetCouponRange does. The fraction is the natural shared piece. The inflation subclass needs the same fraction but a different amount, so GetAccruedInterest is virtual and InflationBond overrides it. The fraction stays non-virtual, because the accrual rule does not depend on the bond family.

To find the current period I need its accrual start. The code only ever reads a period's End, Pay and Coverage, so I take the start from the schedule order. The first period starts at Start_Date and every later one at the previous period's End. That keeps adjacent periods seamless by construction. A small protected helper returns the index of the first period whose End is after the date, or -1 when the date is on or after the last end. A second helper returns the accrual start for an index. Both are protected so the subclass and any later yield code can reuse them.

Within the period I scale Coverage linearly by elapsed days over period days. Under eBasis.AA_ISMA a regular period's coverage is exactly one over the frequency, and actual/actual ISMA accrues by actual days over actual days in the period. So this is exact for regular periods. For a stub period it spreads the stub's coverage evenly over its days, and I accept that as a reasonable reading of the same convention. The alternative is to ask the schedule for a partial-period day count, but nothing in this class calls such a thing. I would rather not guess at an API I do not see used.

For the ex-coupon rule I deliberately reuse GetFirstCouponDate instead of re-deriving the gap arithmetic. If the first coupon the buyer gets is later than the current period's Pay, this period's coupon goes to the seller. The buyer then owes back the days still to run, so the full period Coverage is subtracted and the fraction turns negative. Take the same bond and suppose a settlement on 10 July is pushed past 15 July by the gap. The fraction becomes 0.5 × 176/181 − 0.5 ≈ −0.013812, which is about −690.61 on 1,000,000. Today nothing produces that figure at all. Reusing the existing method means the accrual and the coupon range can never disagree about who receives a coupon.

GetNextCouponDate returns default(DateTime) when no pay date qualifies, and GetFirstCouponDate passes that through. I treat default the same as a later coupon. Near maturity, a settlement whose shifted date passes the final pay date means the buyer receives no coupon from this period, so the accrual must be negative there too.

The boundaries return zero. That covers settlement on or before Start_Date, settlement on or after the last period's End (the index is -1), and a degenerate period with zero or negative days, which would otherwise divide by zero. I use `<=` against Start_Date on purpose, because settling on the start date accrues nothing. A settlement exactly on a period End falls into the next period with zero elapsed days, so it also accrues zero unless that next coupon is already ex. That is the usual convention.

Zero-coupon bonds go through the plain Bond path. Their Coupon is presumably zero, so the amount comes out as zero without any special case. I do not add a type check, since the multiplication already handles it.

In InflationBond the lag is written as the literal 3 in the constructor and as `this.IsAussieStyle ? 3 : 3` in GetCouponRange. Both branches of that conditional are equal, so it only hides the fact that one value serves both families. Aussie-style indexes ignore the offset inside GetDriRatio anyway. The new accrual needs the same lag, and a third copy of the literal would be one too many. So I introduce a single private lag property. The constructor, GetCouponRange and the accrued override all read it. The constructor's "3 months lag" comment stays true, and DRI_Ref and the coupon ratios come out exactly as before.

The inflation override multiplies the nominal accrued amount by GetDriRatio(Start_Date, settlementDate, lag). For non-Aussie indexes that is the lagged, interpolated index at the settlement date over DRI_Ref. GetCouponRange uses the same ratio at a period's End, so accrued and coupon are scaled consistently. HasFloor guards only the redemption in GetCouponRange, so I apply no floor to accrued interest. The override also returns zero before touching the index when the fraction is exactly zero. GetDriRatio calls `.Value` on fixings and throws InvalidOperationException when one is missing. Without this guard, asking for accrued interest before the start or after maturity could fail on fixings that are legitimately absent.

No existing caller is affected. The external uses I know of read a bond's Type and cast a bond to InflationBond, and everything they rely on keeps its name and behaviour. GetCouponRange, GetFirstCouponDate and GetNextCouponDate produce the same results. The file header needs updating so it mentions accrued interest and that InflationBond scales it too.

Tests should pin down several cases. The mid-period example above should give about 12,430.94. Settlement on Start_Date and on or after the final End should give zero. Settlement on a period End should give zero. The ex-coupon case should be negative with magnitude Coverage times the remaining days over period days. The case where GetFirstCouponDate yields default near maturity should also be negative. An inflation bond with a known ratio, say 1.05, should give 1.05 times the fixed-style figure. And an inflation bond asked before its start date should return zero rather than throwing on missing fixings.

@@ -1,9 +1,10 @@
 /*
  * Models fixed, zero-coupon and inflation-linked bonds built from a MELVIFENBond record and
- * produces their coupon and redemption cash flows. The constructor copies terms from the record
- * and its BondType, then builds the Schedule that every date and cash-flow query reads.
- * InflationBond keeps that schedule but scales each flow by an index ratio from GetDriRatio, which
- * reads index values through the shared Fixings lookup.
+ * produces their coupon and redemption cash flows and the accrued interest due at settlement.
+ * The constructor copies terms from the record and its BondType, then builds the Schedule that
+ * every date, cash-flow and accrual query reads. InflationBond keeps that schedule but scales
+ * each flow and the accrued interest by an index ratio from GetDriRatio, which reads index
+ * values through the shared Fixings lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,27 @@
         public DateTime GetNextCouponDate(DateTime date) =>
             this.sched.Periods.Select(p => p.Pay).FirstOrDefault(d => d >= date);
 
+        /// <summary>
+        /// Returns the index of the period whose accrual window [start, End) contains date, or -1
+        /// when date is on or after the last period's End. The first period starts at Start_Date,
+        /// every later one at the previous period's End.
+        /// </summary>
+        protected int GetAccrualPeriodIndex(DateTime date)
+        {
+            for (int i = 0; i < this.sched.Length; ++i)
+            {
+                if (date < this.sched.Periods[i].End)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        protected DateTime GetAccrualStart(int periodIndex) =>
+            periodIndex == 0 ? this.Start_Date : this.sched.Periods[periodIndex - 1].End;
+
         public override DateTime GetFirstCouponDate(DateTime settlementDate)
         {
             //By definition ex-coupon gap is applied to settlement date not value date
@@ -106,6 +128,54 @@
             // search starts from the shifted date.
             return this.GetNextCouponDate(valueFrontGap);
         }
+
+        /// <summary>
+        /// Year fraction of coupon accrued at settlementDate: the current period's Coverage times
+        /// accrued days over the period's days, so 90 of 181 days with coverage 0.5 give about
+        /// 0.24862. When that period's coupon falls inside the ex-coupon gap, the buyer does not
+        /// receive it and the whole period Coverage is subtracted, giving a negative value.
+        /// Returns 0 on or before Start_Date and from the last period's End onwards.
+        /// </summary>
+        public double GetAccruedFraction(DateTime settlementDate)
+        {
+            if (settlementDate <= this.Start_Date)
+            {
+                return 0.0;
+            }
+
+            var index = this.GetAccrualPeriodIndex(settlementDate);
+            if (index < 0)
+            {
+                return 0.0;
+            }
+
+            var p = this.sched.Periods[index];
+            var accrualStart = this.GetAccrualStart(index);
+            var periodDays = (p.End - accrualStart).Days;
+            if (periodDays <= 0)
+            {
+                return 0.0;
+            }
+
+            var fraction = p.Coverage * (settlementDate - accrualStart).Days / periodDays;
+
+            // The buyer is entitled to this period's coupon only if it is not later than the first
+            // coupon left after the ex-coupon gap; default(DateTime) means no coupon is left at all.
+            var firstCoupon = this.GetFirstCouponDate(settlementDate);
+            if (firstCoupon == default || firstCoupon > p.Pay)
+            {
+                fraction -= p.Coverage;
+            }
+
+            return fraction;
+        }
+
+        /// <summary>
+        /// Accrued interest on nominal at settlementDate: nominal × Coupon × GetAccruedFraction,
+        /// so 1,000,000 × 0.05 × 0.25 gives 12,500. Negative inside the ex-coupon window.
+        /// </summary>
+        public virtual decimal GetAccruedInterest(DateTime settlementDate, decimal nominal) =>
+            nominal * Convert.ToDecimal(this.Coupon * this.GetAccruedFraction(settlementDate));
 
         /// <summary>
         /// Pay dates are kept on the half-open range [fromInclusive, toExclusive), so adjacent
@@ -150,6 +220,10 @@
 
         private bool IsAussieStyle => this.Index == "AUCPI" || this.Index == "NZCPI";
 
+        // Index lag in months used for DRI_Ref, coupons, redemption and accrued interest.
+        // Aussie-style indexes ignore it inside GetDriRatio, so one value serves both families.
+        private int DriLagInMonths => 3;
+
         public InflationBond(MELVIFENBond bond) : base(bond)
         {
             this.Index = bond.BondType.Index;
@@ -163,7 +237,7 @@
                 // Interpolated index value at Start_Date with a 3-month lag, rounded to 5
                 // decimals; .Value throws InvalidOperationException when a needed fixing is
                 // missing, so construction fails without index data.
-                this.DRI_Ref = Math.Round(this.GetDriFixing(this.Start_Date, 3)!.Value, 5); //3 months lag for DRI rate
+                this.DRI_Ref = Math.Round(this.GetDriFixing(this.Start_Date, this.DriLagInMonths)!.Value, 5); //3 months lag for DRI rate
             }
 
             // A null HasFloor on the bond type counts as no floor.
@@ -172,7 +246,7 @@
 
         public override List<CashFlow> GetCouponRange(DateTime fromInclusive, DateTime toExclusive, decimal nominal)
         {
-            var offsetInMonth = this.IsAussieStyle ? 3 : 3;
+            var offsetInMonth = this.DriLagInMonths;
 
             var res = new List<CashFlow>();
 
@@ -206,6 +280,24 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Scales the nominal accrued interest by the index ratio at settlementDate, the same ratio
+        /// GetCouponRange applies at a period end; no floor applies to accrued interest. Returns 0
+        /// without reading any fixing when nothing has accrued.
+        /// </summary>
+        public override decimal GetAccruedInterest(DateTime settlementDate, decimal nominal)
+        {
+            var fraction = this.GetAccruedFraction(settlementDate);
+            if (fraction == 0.0)
+            {
+                return 0m;
+            }
+
+            var ratio = this.GetDriRatio(this.Start_Date, settlementDate, this.DriLagInMonths);
+
+            return nominal * ratio * Convert.ToDecimal(this.Coupon * fraction);
         }
 
         /// <summary>
